A rumble effect can only begin and end abruptly. It goes from nothing to its full intensity on the first frame after it is played, and falls from full intensity to nothing when it is stopped. On a gamepad that feels like a click, most of all for long, steady effects. We want rumbles to be able to rise and die away over a given number of seconds. A rumble that dies away must end as a stopped one does, so released effects still get unassigned. Effects that use no gradual start or end must behave as they do today.

Update has two outcomes. While bIsPlaying is set it calls OnUpdate with scaled frame time and the value of intensity, and otherwise, if bIsReleased is set, it unassigns the instance. Nothing lies between those two. The frame after Play hands the subclass the whole intensity, and the frame after Stop hands it nothing at all. That is the cause of the hard edge at both ends of an effect.

Take an instance with an intensity of 0.8 and frames of 0.025 s. Today OnUpdate receives 0.8 on the first frame after Play, 0.8 on every later frame, and no call once Stop has run. With a rise over 0.1 s I want it to receive about 0.2, 0.4, 0.6 and then 0.8. With a fall over 0.1 s it should receive about 0.6, 0.4, 0.2 and 0, and then stop. Float rounding may add one more frame with a value close to the target, which does no harm.

The tempting shortcut is to move intensity itself up and down. I decide against it, because intensity belongs to whoever configures the effect. A caller that adjusts it while the effect runs, as a camera shake probably does, would overwrite the fade or have its own value lost. So I keep a separate fadeLevel between 0 and 1 and pass intensity * fadeLevel to OnUpdate. At the initial level of 1 the product is exactly intensity, so an effect that never fades gets the same numbers as before.

Leaving the ramp to subclasses is the other option, since they already own OnUpdate. But each kind of rumble would then repeat the same arithmetic, and each would need its own agreement on when a falling effect counts as stopped. The base class already owns the playing flag and the multiplier, so the fade fits there, and the signature of OnUpdate can stay as it is.

For the arithmetic I store the target and the time left, not a start value and a start time. Each frame moves the level by the share deltaTime / fadeTimeLeft of the remaining distance, which gives a straight line. It also means a fade can begin at any level without extra bookkeeping. The division only happens when fadeTimeLeft is greater than deltaTime, so it never divides by zero, and any other frame lands exactly on the target. A frame with a deltaTime of 0 during a fade leaves both values alone.

The fade runs on plain frame time, not on time multiplied by timeScale. The duration is meant in seconds, and an effect slowed to 0.5 should not need twice as long to die away. There is a stronger reason too: with a timeScale of 0 a scaled fade would never finish, so a released instance would never get unassigned. The subclass still receives the scaled time, 0.0125 s for a 0.025 s frame at 0.5.

FadeOut has to end in the same state as Stop, so Update calls Stop itself once the time is used up. I do that after OnUpdate and not before it, so that the subclass gets one final call with an intensity of 0 and does not have its last audible value left standing. If the subclass stops the instance inside that OnUpdate, Stop clears the pending fade and the check afterwards finds nothing to do. A released instance then reaches the unassign branch on the following Update, just as after a direct Stop.

FadeOut must also work after Release, for the reason the comment in Stop gives: a released instance needs a way to end. FadeIn follows Play instead and refuses a released instance, even one that is in the middle of falling. Once somebody has released an effect and let it die away, nothing should bring it back.

Repeated calls need care, because game code often asks for the same thing on every frame. If each FadeOut(0.1) restarted the clock, with frames of 0.025 s the level would shrink to three quarters each time and never arrive at zero. So a call during a fall is ignored unless its duration is shorter than the time left. A second FadeOut can bring the end forward but never push it back. FadeIn on an instance that is playing and not falling does nothing, which matches how a second Play is treated.

The two directions also have to meet sensibly. FadeIn during a fall turns around from the level reached: at 0.5 with a new rise over 0.1 s, the next 0.025 s frame gives 0.625, not a drop to 0 first. Only an instance that is not playing starts from 0. Play during a fall would be lost under the present early return, and the effect would stop shortly after someone asked for it. I therefore let Play cancel the fall and return to full strength, without a second OnPlay, since the instance never stopped playing.

Pausing needs no code of its own. Update only advances the fade while bIsPlaying is set, so a paused rise is held and goes on after Play. A paused fall is cancelled by Play, as above. Stop needs a line at its very top, before the check of bIsPlaying, so that it clears a fade on a paused instance as well; otherwise the next Play could start at a leftover level. Stop still returns early for a paused instance without calling OnStop, and I leave that alone.

A duration of 0 or less needs no special case for callers. The level jumps to the target at once, so FadeIn(0) acts like Play on an idle instance. FadeOut(0) gives one OnUpdate with 0 on the next Update and then stops, which is one frame later than calling Stop directly. I accept that difference, because the final zero is useful. Existing callers play, stop and release these instances directly, and none of those signatures change. The wrapper that plays, stops and releases several instances together could offer fades later, but that is separate work.

Tests should use a small subclass that records what OnUpdate receives. They should pin the rising and falling series within a tolerance, the final 0 followed by a single OnStop, and the unassign on the Update after that for a released instance. Further cases are a FadeOut repeated every frame that still ends on time, a FadeIn that turns a fall around, Play cancelling a fall without a second OnPlay, and full strength on Play after a Stop in mid-fade. One more should check that an instance which never fades passes its intensity through unchanged.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Playback state for one rumble effect, where the constructor assigns it to a local player's input
 /// manager and Update, given that manager, drives it. Play, Pause, Stop and Release flip two flags
-/// and call hooks that subclasses can override. A released instance keeps playing until it is
-/// stopped, and the next Update after that unassigns it from the manager.
+/// and call hooks that subclasses can override. FadeIn and FadeOut play and stop it gradually. A
+/// released instance keeps playing until it is stopped, and the next Update after that unassigns
+/// it from the manager.
 /// </summary>
 public abstract class PlayerRumbleInstance
 {
@@ -11,6 +12,12 @@
 
     private float timeScale = 1;
     private float intensity = 1;
+
+    // The fade level multiplies the intensity, so a fade never overwrites what SetIntensity stored.
+    private float fadeLevel = 1;
+    private float fadeTarget = 1;
+    private float fadeTimeLeft;
+    private bool bStopAfterFade;
 
     protected readonly PlayerRumbleDataScriptableObject data;
     protected readonly PlayerRumbleMode rumbleMode;
@@ -41,9 +48,18 @@
     {
         if (bIsPlaying)
         {
+            // Fades ignore timeScale, so a slowed or frozen rumble still fades out on time.
+            AdvanceFade(UnityEngine.Time.deltaTime);
+
             // Subclasses receive frame time scaled by timeScale (0.016 s at a scale of 0.5 becomes
-            // 0.008 s), plus the current intensity.
-            OnUpdate(inputManager, UnityEngine.Time.deltaTime * timeScale, intensity);
+            // 0.008 s), plus the current intensity times the fade level.
+            OnUpdate(inputManager, UnityEngine.Time.deltaTime * timeScale, intensity * fadeLevel);
+
+            // Checked after OnUpdate, so that subclasses still see the final intensity of zero.
+            if (bStopAfterFade && fadeTimeLeft <= 0)
+            {
+                Stop();
+            }
         }
         else if (bIsReleased)
         {
@@ -55,8 +71,14 @@
 
     public void Play()
     {
+        // Play calls off a fade-out, paused or not, and goes back to full strength.
+        if (bStopAfterFade && !bIsReleased)
+        {
+            SetFade(1, 0, false);
+        }
+
         // A released instance cannot start again, and a second Play while it is already playing
-        // does nothing.
+        // does nothing more.
         if (bIsPlaying || bIsReleased)
         {
             return;
@@ -65,6 +87,24 @@
         bIsPlaying = true;
         OnPlay();
     }
+    /// <summary>
+    /// Plays while rising to full strength over duration seconds. During a fade-out it turns back
+    /// from the level reached so far; otherwise it does nothing while already playing.
+    /// </summary>
+    public void FadeIn(float duration)
+    {
+        if (bIsReleased || (bIsPlaying && !bStopAfterFade))
+        {
+            return;
+        }
+
+        if (!bIsPlaying)
+        {
+            fadeLevel = 0;
+        }
+        SetFade(1, duration, false);
+        Play();
+    }
     public void Pause()
     {
         if (!bIsPlaying || bIsReleased)
@@ -77,6 +117,9 @@
     }
     public void Stop()
     {
+        // Drop any fade, even on a paused instance, so that the next Play has full strength.
+        SetFade(1, 0, false);
+
         // Unlike Pause, Stop still works after Release, and that is what lets a released instance
         // end and then be unassigned in Update.
         if (!bIsPlaying)
@@ -88,6 +131,20 @@
         OnStop();
     }
 
+    /// <summary>
+    /// Sinks to zero over duration seconds and then stops. Like Stop, it works after Release. A
+    /// further call during a fade-out can only bring the end forward.
+    /// </summary>
+    public void FadeOut(float duration)
+    {
+        if (!bIsPlaying || (bStopAfterFade && fadeTimeLeft <= duration))
+        {
+            return;
+        }
+
+        SetFade(0, duration, true);
+    }
+
     public void Release()
     {
         bIsReleased = true;
@@ -120,4 +177,29 @@
     {
         this.timeScale = timeScale;
     }
+
+    private void SetFade(float target, float duration, bool bStopAfterwards)
+    {
+        fadeTarget = target;
+        fadeTimeLeft = duration;
+        bStopAfterFade = bStopAfterwards;
+
+        if (duration <= 0)
+        {
+            fadeLevel = target;
+        }
+    }
+    private void AdvanceFade(float deltaTime)
+    {
+        if (fadeTimeLeft > deltaTime)
+        {
+            fadeLevel += (fadeTarget - fadeLevel) * (deltaTime / fadeTimeLeft);
+            fadeTimeLeft -= deltaTime;
+        }
+        else
+        {
+            fadeLevel = fadeTarget;
+            fadeTimeLeft = 0;
+        }
+    }
 }
